The paste check in the ASCII-only text box rejects text that the box would accept. In a single-line box, pasting a copied line or a spreadsheet cell usually fails without any message. Such text often ends with a line break, and the check sees the line break as a bad character, even though a single-line box keeps only the first line. In a box that accepts returns, multi-line text can never be pasted, although Enter can add line breaks. Pasting should judge only the text that will actually be inserted. Other characters outside the allowed set must still block the paste.

When text is pasted, `OnPasting` reads the clipboard text with `GetData(DataFormats.UnicodeText)` and passes the whole string to `IsAllowed`. That method runs every character through `IsAllowedCharacter`, which accepts only ' ' to '~'. If any character fails, the whole paste is cancelled with `CancelCommand`. Carriage return and line feed are below ' ', so any clipboard text containing a line break is thrown away as a whole. Nothing tells the user why.

This hurts in two ways. In a single-line box (`AcceptsReturn` false), a copied line or spreadsheet cell nearly always ends in "\r\n". For example, copying "ABC" from an editor line gives "ABC\r\n". The current check hits '\r' at index 3 and cancels, so nothing is pasted. The same happens to "123\r\n" in `NumericTextBox`, which only narrows `IsAllowedCharacter`, so it inherits the problem. In a multi-line box (`AcceptsReturn` true), the user can press Enter to start a new line. Yet pasting "ab\r\ncd" is refused because of the line break, which is inconsistent.

The cause is that the check looks at the raw clipboard text and not at what the box will insert. A single-line TextBox probably keeps only the first line of pasted text on its own. I do not want the check to depend on that internal behaviour. So for a single-line box I will cut the text at the first '\r' or '\n', check only that first line, and, if anything was cut, replace the paste data with a new `DataObject` holding just that line as `UnicodeText`. The checked text and the inserted text are then the same string. Setting `e.DataObject` resets the format to apply to the first format of the new object. I also set `e.FormatToApply` to `UnicodeText` explicitly so the intent is clear. For a multi-line box, line breaks are legitimate content. The check should skip '\r' and '\n' and apply `IsAllowedCharacter` to everything else, and the data stays untouched.

Another option is to filter every disallowed character out of pasted text and insert the rest. I reject that. For `NumericTextBox`, pasting "12a3" would quietly become "123", which silently changes the user's value. The current rule of refusing the paste is the safer contract for real content characters. Only line breaks get special handling, because their meaning depends on `AcceptsReturn`. A tab is still refused in both modes. The class does not promise tab support, and AcceptsTab is a separate matter.

To support this, `IsAllowed` gets a second parameter saying whether line breaks are allowed. It is private, so no caller elsewhere depends on its signature. `OnPreviewTextInput` passes false, so typing behaves exactly as today: a typed "\r" arriving as text input is still marked handled, as before. A small static helper returns the first line, using `IndexOfAny` with '\r' and '\n'. Then a lone '\n' or '\r' ends the line as well as "\r\n" does. No new import is needed because these are plain string members. The class summary and the doc comments of `IsAllowed` and `OnPasting` have to change, since they currently describe all-or-nothing checking.

Edge cases. A null result from `GetData`, meaning non-text data, still leads to cancellation, because the null goes straight to `IsAllowed`, which returns false. I pass the text through untouched when it is null, so the helper never sees null. Text starting with a line break, like "\r\nabc", has an empty first line. The empty string passes the check and becomes the pasted data, so the selection is replaced with nothing, as a paste of an empty string would. That matches what the box would insert from such text in single-line mode. Text without any line break keeps its length, so no replacement happens and the data object is the original one. Behaviour there is identical to today. "ab\tc" is still cancelled in both modes because '\t' fails `IsAllowedCharacter`.

With the new lines, pasting "ABC\r\n" into a single-line box checks "ABC", which passes. The lengths differ (5 against 3), so the data is swapped and "ABC" is inserted, where today the paste is cancelled. Pasting "AB\r\nC\u00e9" into a single-line box also inserts "AB", because the second line is never inserted. Pasting "ab\r\ncd" into a box with `AcceptsReturn` true passes the check with line breaks skipped and is inserted unchanged. Pasting "a\u00e9b" is still cancelled in either mode because '\u00e9' is above '~'.

Tests should pin down several cases. In single-line mode: a trailing "\r\n" is stripped and the rest pasted, a lone '\n' cuts the same way, a bad character after the first line does not block the paste, and a bad character in the first line still cancels it. In multi-line mode: multi-line ASCII pastes unchanged, and a tab or non-ASCII character still cancels. Non-text data must still cancel. Typing should be checked to confirm it is unaffected.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Text box into which only printable ASCII characters (' ' to '~') can be typed or pasted. The IME is off.
+    /// When <see cref="TextBoxBase.AcceptsReturn"/> is false, only the first line of pasted text is checked and inserted;
+    /// when it is true, line breaks may also be pasted.
     /// </summary>
     public class InputLimitationTextBox : TextBox
     {
@@ -25,7 +27,7 @@
         /// <param name="e">Event data.</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (!this.IsAllowed(e.Text))
+            if (!this.IsAllowed(e.Text, false))
             {
                 e.Handled = true;
             }
@@ -47,8 +49,9 @@
         /// Tells whether every character of the text may be typed or pasted.
         /// </summary>
         /// <param name="text">Text to check.</param>
+        /// <param name="allowLineBreaks">true to accept '\r' and '\n' in addition to the allowed characters.</param>
         /// <returns>true when the text is not null and all its characters are allowed.</returns>
-        private bool IsAllowed(string text)
+        private bool IsAllowed(string text, bool allowLineBreaks)
         {
             if (text == null)
             {
@@ -57,6 +60,11 @@
 
             foreach (char c in text)
             {
+                if (allowLineBreaks && (c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+
                 if (!this.IsAllowedCharacter(c))
                 {
                     return false;
@@ -68,15 +76,39 @@
 
         /// <summary>
         /// Cancels a paste with a character that is not allowed.
+        /// In a single-line text box only the first line of the pasted text is checked and inserted.
         /// </summary>
         /// <param name="sender">The text box.</param>
         /// <param name="e">Event data.</param>
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (!this.IsAllowed(e.SourceDataObject.GetData(DataFormats.UnicodeText) as string))
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            bool multiLine = this.AcceptsReturn;
+            string inserted = (text == null || multiLine) ? text : GetFirstLine(text);
+            if (!this.IsAllowed(inserted, multiLine))
             {
                 e.CancelCommand();
+                return;
             }
+
+            if (inserted.Length != text.Length)
+            {
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, inserted);
+                e.DataObject = data;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text before the first line break.
+        /// </summary>
+        /// <param name="text">Text to cut.</param>
+        /// <returns>The text up to the first '\r' or '\n', or the whole text when it has no line break.</returns>
+        private static string GetFirstLine(string text)
+        {
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
         }
     }
 }
